The workshop tests follow a custom ninja through a restart, but not a weapon or other object made in the workshop scene. If such an object were lost or misread at the next start, nothing here would notice. Please cover it: make an object in one session, expect it in the loaded list of the next, and expect it to disappear once its folder is deleted.

Seeding a restart test is also awkward, because the shared image helper can only write to the in-process workshop folder. Let it serve a spawned session's folder too, and have the existing restart tests use it.

The helper that seeds workshop content, PutFile, takes only a file name. It touches HostRun.DataPath, creates Workshop.WORKSHOP_LOC and writes a blank 256x256 PNG there. That suits tests that drive a scene in-process, but a session started through HostRun.Program works on a folder of its own, under game_Data/Workshop. A test of that sort gets nothing from the helper.

The consequence shows in the tests that do restart. The ninja test creates folder + "/game_Data/Workshop" by hand, encodes its own texture and writes kunoichi.png itself. The published unit pack test spells the same path again with _2002 on the end and encodes a 64x64 texture. The layout of a spawned session's data is therefore repeated as string literals, and each new restart case has to copy it once more.

The coverage gap matters more than the repetition. A ninja is created in one session and looked for in the next, and a unit pack laid out on disk is looked for after a start. An object made by clicking through the workshop scene has no such case. Its loading probably shares code with the other two, but its ini has different fields, so I don't want to take the ninja's success as proof for it.

I give PutFile two optional parameters, the workshop path and the image size, instead of writing a second helper. With both left out it does what it does today: PutFile("club.png") still reads HostRun.DataPath first and writes a 256x256 image to Workshop.WORKSHOP_LOC + "club.png". I keep the DataPath read ahead of WORKSHOP_LOC because the unused variable suggests that reading it has a side effect the location probably depends on. When a path is passed, neither is needed, and the ninja test gets by without them today.

A small function, WorkshopOf, turns a session's folder into its workshop path. For a folder /tmp/a it gives /tmp/a/game_Data/Workshop/, so seeding kunoichi.png lands at /tmp/a/game_Data/Workshop/kunoichi.png, exactly where the handwritten lines put it. The trailing slash is part of the contract, since PutFile simply joins path and name, and I say so in its summary. Passing the session folder straight to PutFile would be shorter, but then the pack test could not aim at _2002 inside the workshop folder.

The size parameter exists for that pack test. Its sprite is 64x64 now, and I don't want to turn it into 256x256 merely because it goes through a shared helper; the dimensions of a unit sprite may matter to whatever slices it. With the pack path and 64 passed in, the file has the same place and the same dimensions as before. The helper also calls CreateDirectory on the pack folder, which is harmless when the folder already exists.

The new test seeds a single sprite, halberd.png, in a fresh folder. One sprite is deliberate: with two I would have to know which one the creation panel selects first. The first session opens the panel, types D, A, G, confirms and creates, then runs five frames. I then expect halberd/halberd.ini to hold Type=Weapon, Name=Dag, SpawnAs=FE and UseCount=0, one per line. Sprite name and typed name differ on purpose, so a mix-up between the two would show.

The second session runs no clicks at all and only shows Container_LoadedObjects. Since it is a separate program run on the same folder, anything it lists has to come from disk. I look for "Dag" in quotes and not for a particular label in front of it. The pack test expects Name "Ogre" from the same container, so an object's entry is probably labelled alike, but the label isn't what this test is about. I also compare the ini with its earlier text, because starting up and listing an object should not alter it.

The third session runs after the halberd folder is deleted and expects the quoted name to be gone. Without this step the test could pass even if the name were remembered somewhere other than the object's own folder, and a player who deletes an object by hand would keep seeing it. The check is written as an absence in the output, so it holds whether the container is shown empty or reported as having no active object. Deleting is safe for other tests, since the folder is made fresh by HostRun.NewFolder.

The opening comment needs mending too. It says the other tests call HostRun.Program twice and that PutFile seeds the workshop folder, and both statements become too narrow with a three-session test and a helper that can aim elsewhere. The ninja and pack tests keep every assertion they have; only the way they spell and fill their paths changes. What remains to be confirmed by running is that the scene's list shows an object's name as directly as it shows a unit's, which I expect but infer from the pack case.

@@ -1,9 +1,10 @@
 /*
  * Drives the workshop screens and the lifetime stats through the engine host, and checks the files
  * left on disk. Some tests run one scene in-process with HostRun and script clicks, keys and
- * frames against it. Others call HostRun.Program twice on a fresh folder, so the second session
- * must read what the first one wrote under game_Data. PutFile seeds the workshop folder with a
- * generated image, and StatInFile reads one counter back out of the saved stats file. Tests that
+ * frames against it. Others call HostRun.Program on a fresh folder, mostly more than once, so a
+ * later session must read what an earlier one wrote under game_Data. PutFile seeds the in-process
+ * workshop folder, or the one WorkshopOf names for such a fresh folder, with a generated image,
+ * and StatInFile reads one counter back out of the saved stats file. Tests that
  * leave units behind delete them again, because later battle scenes spawn every known unit.
  */
 using System.IO;
@@ -20,28 +21,38 @@
     /// </summary>
     private const string Window = "UICanvas/V_Window_NinjaTycoon_Workshop";
 
-    /// <summary>A file the player puts in the Workshop folder (a sprite .png or a thumbnail .jpg).</summary>
-    private static void PutFile(string fileName) {
-        string unused = HostRun.DataPath;
-        Directory.CreateDirectory(Workshop.WORKSHOP_LOC);
-        // A blank 256x256 texture encoded as PNG serves as the content, even for the .jpg
+    /// <summary>The Workshop folder, with a closing slash, of a session spawned on the given folder.</summary>
+    private static string WorkshopOf(string folder) {
+        return folder + "/game_Data/Workshop/";
+    }
+
+    /// <summary>
+    /// A file the player puts in the Workshop folder (a sprite .png or a thumbnail .jpg). It goes
+    /// to the in-process folder unless another path, ending in a slash, is given.
+    /// </summary>
+    private static void PutFile(string fileName, string workshop = null, int size = 256) {
+        if (workshop == null) {
+            string unused = HostRun.DataPath;
+            workshop = Workshop.WORKSHOP_LOC;
+        }
+        Directory.CreateDirectory(workshop);
+        // A blank square texture encoded as PNG serves as the content, even for the .jpg
         // thumbnail names.
-        File.WriteAllBytes(Workshop.WORKSHOP_LOC + fileName, new Texture2D(256, 256).EncodeToPNG());
+        File.WriteAllBytes(workshop + fileName, new Texture2D(size, size).EncodeToPNG());
     }
 
     [Fact]
     public void CustomNinjaIsCreatedFromASpriteAndListedAfterARestart() {
         string folder = HostRun.NewFolder();
-        Directory.CreateDirectory(folder + "/game_Data/Workshop");
         // The sprite goes into the new folder's game_Data/Workshop, where the spawned session
         // looks for workshop files.
-        File.WriteAllBytes(folder + "/game_Data/Workshop/kunoichi.png", new Texture2D(256, 256).EncodeToPNG());
+        PutFile("kunoichi.png", WorkshopOf(folder));
         // The first session creates a ninja from the sprite and clears the default name with
         // Backspace. It then types Kunoichi and confirms, and the ini lands in
         // ukunoichi/kunoichi.ini, which is the sprite name with a u prefix.
         HostRun.Program(folder, new[] { "NinjaTycoon_Workshop" }, "click " + Window + "/createBtn", "click " + Window + "/subCreate/nameBtn",
             "key Backspace", "type Kunoichi", "key Return", "click " + Window + "/subCreate/createBtn", "click UICanvas/Window_QuestionDialog/Yes/MouseButton");
-        Assert.Contains("Name=Kunoichi", File.ReadAllText(folder + "/game_Data/Workshop/ukunoichi/kunoichi.ini"));
+        Assert.Contains("Name=Kunoichi", File.ReadAllText(WorkshopOf(folder) + "ukunoichi/kunoichi.ini"));
 
         // The second session on the same folder must list the ninja again, so it has to be loaded
         // from disk.
@@ -81,6 +92,28 @@
     }
 
     [Fact]
+    public void ObjectIsListedAfterARestartUntilItsFolderIsGone() {
+        string folder = HostRun.NewFolder(), ini = WorkshopOf(folder) + "halberd/halberd.ini";
+        PutFile("halberd.png", WorkshopOf(folder));
+        // The first session creates an object named Dag from the only sprite there is.
+        HostRun.Program(folder, new[] { "Workshop" }, "click UICanvas/WorkshopScene/BtnNewObject",
+            "click UICanvas/WorkshopScene/Container_NewObject/BtnName", "key D", "key A", "key G", "key Return",
+            "click UICanvas/WorkshopScene/Container_NewObject/BtnCreate", "frames 5");
+        string written = File.ReadAllText(ini);
+        Assert.Equal("Type=Weapon\nName=Dag\nSpawnAs=FE\nUseCount=0", written);
+
+        // The second session only looks, so the name must come from disk and the ini must stay.
+        string again = HostRun.Program(folder, new[] { "Workshop" }, "show UICanvas/WorkshopScene/Container_LoadedObjects");
+        Assert.Contains("\"Dag\"", again);
+        Assert.Equal(written, File.ReadAllText(ini));
+
+        // With its folder deleted, the object must not be remembered from anywhere else.
+        Directory.Delete(WorkshopOf(folder) + "halberd", true);
+        string gone = HostRun.Program(folder, new[] { "Workshop" }, "show UICanvas/WorkshopScene/Container_LoadedObjects");
+        Assert.DoesNotContain("\"Dag\"", gone);
+    }
+
+    [Fact]
     public void ObjectWithNoNameIsRefused() {
         PutFile("club.png");
         var run = new HostRun("Workshop");
@@ -109,10 +142,10 @@
         new HostRun("Workshop");
         // The _2002 pack folder mimics a published download: it holds a backup unit file, its
         // sprite and an ini naming it.
-        string folder = HostRun.NewFolder(), pack = folder + "/game_Data/Workshop/_2002/";
+        string folder = HostRun.NewFolder(), pack = WorkshopOf(folder) + "_2002/";
         UnitInfo unit = UnitInfo.Create("Ogre");
         UnitInfo.File_Save_Backup(pack, unit.name, unit);
-        File.WriteAllBytes(pack + unit.name + ".png", new Texture2D(64, 64).EncodeToPNG());
+        PutFile(unit.name + ".png", pack, 64);
         File.WriteAllText(pack + unit.name + ".ini", "Type=Knight\nName=Ogre");
 
         // The restarted session must list Ogre among the loaded objects.
